The input assistant of a box type text cell knows two settings: function blocks only, or everything the adapter allows. Code that owns such a cell cannot hold back a single operator, for instance programs where only functions make sense, without losing the other suggestions too. Let the owner of the context name operators to withhold. They should disappear from the functions and programs category, which should be absent if neither remains, and from the keywords. Function blocks and conversion operators are not affected, and contexts that name nothing must offer exactly what they offer today.

The context has one switch for narrowing what it suggests, FunctionBlockOnly. When it is false, the method goes on to the functions and programs category and then to the keywords. When it is true, that whole block is skipped. The choice is therefore between everything and almost nothing, and an owner that merely wants to avoid offering programs has no setting for it.

The cause lies in two fixed spots. The POU category always receives an array holding Operator.Function and Operator.Program, and the only condition around it is the adapter's InputAssistantAddPOUsCategory. The keyword callback rejects AndInParentheses and two operators given by number, 235 being one of them, and then ends in a plain return true. Neither spot asks the owner of the context anything, although both already deal in Operator values.

That shared vocabulary is why I want one list of operators rather than a row of further booleans. Separate flags for functions, programs and keywords would mirror FunctionBlockOnly, but they would multiply with every new wish and still could not withhold a single keyword operator. A list called ExcludedOperators covers both places with one meaning: whatever is in it is not offered. It can only take away. An owner cannot use it to bring back one of the operators the callback always rejects, because those checks still run first.

I considered putting this on the adapter, since it already supplies the flag for the POU category and the keyword category itself. That would tie the choice to the adapter instead of to the one cell, and FunctionBlockOnly shows that this kind of narrowing already belongs to the context. Keeping the new property beside it means an owner finds both in the same place.

For the functions and programs category, a small helper starts from the same two values in the same order and drops the excluded ones. With Operator.Program excluded, the category today still gets Function and Program; afterwards it gets Function alone. The keyword callback, asked about Operator.Program, answers true today and false afterwards. With nothing excluded, the helper returns Function and Program and the callback ends in true as before.

The awkward case is excluding both Function and Program. Handing the category an empty array would leave it to that category to decide what no types means; it might show an empty node or might treat it as no restriction, and I would have to check which. Leaving the category out avoids the question, and it is also what a user would expect of a group with nothing in it. So the condition becomes the adapter's flag together with a non-empty list of types. The adapter's flag keeps its say: if it is off, the category is absent whatever the owner excludes.

Timing deserves a comment in the code. The POU types are worked out while the categories are collected, whereas the keyword callback is a delegate on this context and consults the list whenever it is asked. An owner that changes the property in between would get a POU category built from the old list and keywords filtered by the new one. I do not want to build a snapshot mechanism for that; the property's documentation says to set it before collecting, which is also when FunctionBlockOnly has to be right. The existing remark that the callback stays on the adapter's own keyword category remains true, and I extend it with this point.

The property copies the array when it is set and hands out a copy when it is read, so an owner that later reuses its array does not silently alter the filter. Assigning null means the same as an empty list, which gives an owner an easy way to clear the setting. Duplicates do no harm, because the only question asked is whether an operator is contained. Naming an operator that never turns up simply has no effect.

Existing callers keep working. The editor creates the context with the parameterless constructor, and the tree painter obtains one and sets FunctionBlockOnly to false; neither has to know about the new property, because the field starts out empty. That painter line does suggest that contexts may be handed out more than once, which still has to be checked. If so, an owner that excludes operators on a shared context probably has to clear them again, just as the painter puts FunctionBlockOnly back.

Two limits should be stated openly. The function block category and the conversion operators do not consult the list, and the header comment says so, because an owner could otherwise expect an excluded operator to vanish from them too. With FunctionBlockOnly set, the list has no effect, since neither of the places it touches is reached. The callback's summary also claims that every operator outside the fixed ones is accepted, and that sentence has to mention the new list to stay true.

A test should pin down the default first: with no exclusions, the POU category carries Function then Program, and the callback accepts an ordinary operator. Then it should exclude Program and expect Function alone, exclude both and expect no POU category while the keyword category is still there, and check that the callback refuses an excluded operator and still refuses AndInParentheses when the list is empty. A last case assigns null after a real list and expects the default result again.

@@ -4,6 +4,11 @@
  * of functions and programs and the conversion operators are added. In that case the adapter's
  * keyword category is also added, with a callback that filters operators. HasInputAssistant is
  * always true here.
+ *
+ * ExcludedOperators lets the owner of the context withhold further operators. It narrows the
+ * category of functions and programs, which is left out once nothing remains in it, and the
+ * operators that the keyword callback accepts. The function block category and the conversion
+ * operators do not consult it.
  */
 using System.Linq;
 using PELTELOR.ElreVia.InputAssistant;
@@ -17,6 +22,9 @@
     {
         private bool _bFunctionBlockOnly = false;
 
+        // Never null; empty means that nothing is withheld beyond the fixed operators.
+        private Operator[] _excludedOperators = new Operator[0];
+
         public BoxTypeTextCellContext()
         {
         }
@@ -25,6 +33,18 @@
         {
             get { return _bFunctionBlockOnly; }
             set { _bFunctionBlockOnly = value; }
+        }
+
+        /// <summary>
+        /// Operators that are not offered, in addition to the ones this context always rejects.
+        /// Applies to functions and programs and to the keywords. Empty by default; null is taken
+        /// as empty. Set it before the categories are collected. It has no effect while
+        /// FunctionBlockOnly is set.
+        /// </summary>
+        public Operator[] ExcludedOperators
+        {
+            get { return _excludedOperators.ToArray(); }
+            set { _excludedOperators = (value != null) ? value.ToArray() : new Operator[0]; }
         }
 
         public override IInputAssistantCategory[] CollectInputAssistantCategories()
@@ -46,11 +66,14 @@
             // FunctionBlockOnly trims the list to the single function block category.
             if (!_bFunctionBlockOnly)
             { 
-                if (this.Adapter.InputAssistantAddPOUsCategory)
+                // Functions and programs. The category is left out if both are excluded, so that it
+                // is never given an empty list of types.
+                Operator[] pouTypes = CollectPOUTypes();
+                if (this.Adapter.InputAssistantAddPOUsCategory && pouTypes.Length > 0)
                 {
                     IPOUsInputAssistantCategory pouCategory = APEnvironment.CreatePOUsInputAssistantCategory();
                     pouCategory.SetFlag(CategoryFlags.AllowInVAR_OUTPUT, false);
-                    pouCategory.POUTypes = new Operator[] { Operator.Function, Operator.Program };
+                    pouCategory.POUTypes = pouTypes;
                     categoryList.Add(pouCategory);
                 }
 
@@ -58,7 +81,8 @@
                 IFBDImplementationKeywordsInputAssistantCategory keywordsCat = this.Adapter.InputAssistantKeywordsCategory;
                 keywordsCat.SetFlag(CategoryFlags.AllowForInitialValue, false);
                 // The keyword category is the adapter's own instance, so the flag and callback set
-                // here stay on that object.
+                // here stay on that object. The callback consults ExcludedOperators each time it is
+                // asked, not once at this point.
                 keywordsCat.CallbackOperator = new AcceptOperatorEventHandler(OnInputAssistantCallsAcceptFBDOperator);
                 categoryList.Add(keywordsCat);
 
@@ -84,7 +108,8 @@
 
         /// <summary>
         /// Rejects AndInParentheses and two further operators given here only by their numeric
-        /// values. Every other operator is accepted.
+        /// values, as well as the operators named in ExcludedOperators. Every other operator is
+        /// accepted.
         /// </summary>
         private bool OnInputAssistantCallsAcceptFBDOperator(Operator op, string stOperator)
         {
@@ -97,7 +122,26 @@
             if ((int)op == 235)
                 return false;
 
-            return true;
+            // The owner of the context may withhold more than the fixed operators above.
+            return !IsExcludedOperator(op);
+        }
+
+        /// <summary>
+        /// The POU types offered next to the function blocks: functions and programs, in this
+        /// order, less the ones named in ExcludedOperators. Empty if both are excluded.
+        /// </summary>
+        private Operator[] CollectPOUTypes()
+        {
+            Operator[] pouTypes = new Operator[] { Operator.Function, Operator.Program };
+            return pouTypes.Where(op => !IsExcludedOperator(op)).ToArray();
+        }
+
+        /// <summary>
+        /// True if the owner of the context named the operator in ExcludedOperators.
+        /// </summary>
+        private bool IsExcludedOperator(Operator op)
+        {
+            return _excludedOperators.Contains(op);
         }
     }
 }
